Converting a softstarter CSV that is empty, has a malformed version field, contains no PST rows or has truncated PST rows currently fails with bare index exceptions that say nothing about what is wrong with the file. Such problems should instead fail with a clear format error that names the problem, and the row where it applies, so whoever prepared the file can correct it.

ConvertPST reads the CSV without its header and at once takes list[0], then splits its first field on spaces and takes element 1 as the version. An empty data file therefore throws ArgumentOutOfRangeException, and a first field with no space in it, such as "DB12", throws IndexOutOfRangeException. Fill then indexes data[0], and its own comment admits that with no PST rows this throws ArgumentOutOfRangeException. After that every value is read by fixed column position. A PST row that has lost columns, perhaps through a spreadsheet export or a trimmed line, fails on whichever index it reaches first. Nothing in any of these messages names the file, the row or the expected layout.

I want each of these cases to throw a FormatException with a readable message. FormatException lives in System, which is already imported. The conversion calls such as Convert.ToInt32 already throw it for bad numbers, so one exception type covers every "the CSV is malformed" case. In ConvertPST I check for an empty list, naming the file, and check that the first field splits into at least two words, quoting the field. In Fill I check for an empty PST list before data[0]. I also check every PST row up front for its column count after the same TrimEnd and Split that the loop uses. Checking up front means no row is half-converted before a later short row fails. It also keeps the loop body unchanged. Wrapping the whole loop in a try/catch would also work, but it would swallow real parse errors into a vaguer message.

The threshold is 77 fields. As far as I read the per-model loop, the highest column it touches is 76, the Checked date. That bound has to be kept in step with the indices if the layout changes, and the comment beside the check says so. Because TrimEnd removes trailing empty fields, a row whose last columns are blank is now rejected here. It would already have failed at the same index before, so no file that converts today stops converting. The row is reported by its position among PST rows and by its first field, the type. The whole row would be unwieldy with so many columns. Fill has no file name, so its messages name the family instead.

Take a first data row "DB12;PST;..." as an example. Today it throws IndexOutOfRangeException. Afterwards it throws FormatException saying the first data row of the file has no version in "DB12". A PST row with 60 fields today throws IndexOutOfRangeException from strInParts[72]. Afterwards it throws FormatException with a message like "PST row 1 (PSTX30) has 60 columns but at least 77 are expected." Well-formed files behave exactly as before.

Callers see a change in exception type for these failure cases: FormatException now replaces ArgumentOutOfRangeException and IndexOutOfRangeException. The existing tests probably only run valid files, but any that expect the old types still has to be checked. New tests should cover an empty CSV, a version field without a space, a file with no PST rows and a truncated PST row, and assert FormatException in each case. The outdated comment in Fill about data[0] throwing needs correcting.

@@ -36,10 +36,20 @@
         {
             List<string> list = ReadDataFromCsv(fileName, true);
 
+            if (list.Count == 0)
+            {
+                throw new FormatException("The file " + fileName + " contains no data rows.");
+            }
+
             string firstRow = list[0];
             // The version is the second space-separated word of the first field of the first data
             // row, so a first field "DB 12" gives "12"; that row need not be a PST row.
-            string version = firstRow.Split(';')[0].Split(' ')[1];
+            string[] versionParts = firstRow.Split(';')[0].Split(' ');
+            if (versionParts.Length < 2)
+            {
+                throw new FormatException("The first data row of " + fileName + " has no version in its first field \"" + firstRow.Split(';')[0] + "\".");
+            }
+            string version = versionParts[1];
 
             List<string> pstList = list.FindAll(FindFamily);
 
@@ -62,8 +72,23 @@
 
         private void Fill(FamilyData pstData, List<string> data, string version)
         {
-            // Family-wide values come from the first PST row only; with no PST rows, data[0]
-            // throws ArgumentOutOfRangeException.
+            // Family-wide values come from the first PST row only.
+            if (data.Count == 0)
+            {
+                throw new FormatException("The CSV contains no rows for family " + familyName + ".");
+            }
+
+            // Rows are read up to column 76, so a shorter row is reported here with its position
+            // among the PST rows instead of failing on an index; keep 77 in step with the columns.
+            for (int i = 0; i < data.Count; i++)
+            {
+                int columns = data[i].TrimEnd(';').Split(';').Length;
+                if (columns < 77)
+                {
+                    throw new FormatException(familyName + " row " + (i + 1) + " (" + data[i].Split(';')[0] + ") has " + columns + " columns but at least 77 are expected.");
+                }
+            }
+
             string[] strInParts = data[0].TrimEnd(';').Split(';');
 
             pstData.FamilyName = familyName;
